The fish tests barely exercise a table shared by two players. Only one case brings in a second client. It opens the connection by hand, accepts the other player's name in any seat, and checks a single bet. Nothing shows that a seat held by a connected client is respected, that one player leaving keeps the other seated, or that one seat's bet leaves the other seat's display alone. I want these situations covered, with each check tied to the seat it is about, because sharing a table is the game's normal use. All existing checks must stay.

The case AnotherPlayersBetShowsOnItsSeat is the place where a second client talks to the server over its own socket. It sets a token, connects, sends message 37 to log in, message 27 to ask for a seat and message 34 to bet 300. Then it checks the label and the cannon under tPlay4. Everything about that client is written inline, so any further two-player case would have to repeat the connection, the field order and the message numbers.

The seat check in that case is also loose. It waits until Seats contains 玩家二, and Seats is only the joined names at the first table of game 1. If the server put the second player in seat 2 although seat 5 was asked for, Seats would still contain that name and the wait would pass. The later label check would probably catch the mistake, but as a puzzling timeout on a bet and not as a wrong seat.

The case for a taken seat has a different gap. It writes 玩家二 straight into seats[3] under Server.Lock and then loads the scene. That is a useful, cheap check of the refusal and I keep it. It does not show that a seat obtained through a real request blocks the local player in the same way, because no session stands behind the name in the table.

What I want is a small second client that tests can hold as an object: it logs in when created, asks for a seat, bets, and closes its socket when disposed. I nest it in FishTests, since it needs this class's seat lookup and nothing else needs it yet. The existing Send moves into it and becomes an instance method, so the socket no longer has to be passed along. The message numbers and the field order are exactly those the present case sends, so the wire format stays untouched.

I considered driving the second player by editing the table and session objects on the server, as the taken-seat case does for the seat. That would be shorter, but it bypasses the requests whose handling I want to check. I also considered having the second client decode what the server sends it. The framing helper here only writes, and I would have to assume read calls that these lines do not use. What the local scene draws and what the server's table holds already answer the questions I have.

For the seat itself I add a lookup by seat number that returns the occupant's name, or an empty string when the seat is free. It takes Server.Lock just as Seats does. With the second player in seat 2 by mistake, Seats.Contains gives true, while the lookup for seat 5 gives an empty string and the wait fails at the right step. With the player in seat 5 both succeed. Seats stays, because the exit tests wait for the whole table to be empty.

The display needs the same treatment. Bullet and Cannon are fixed to tPlay2, and the two-player case spells out tPlay4 by hand. The local player sits at seat 3 and the other at seat 5, so the object number is the seat number minus one in both known cases. I add versions that take the seat number and define Bullet and Cannon through them with 3. That resolves to the same tPlay2 paths as before, so every existing use reads the same objects.

Enter does two jobs that I need separately: pointing the shared state at table 1, seat 3 and loading the scene, and waiting until exitEndTime reaches 1. A case where the seat is already held needs the first without the second, and a case that returns to the table needs both without a fresh login. I split them out and let Enter call them in the same order. The shared values are still set before the load, which the file's header insists on. The taken-seat case can then use the loading part in place of its own copy of those lines.

The bet case keeps its 300 and cannon1 checks, and now also asserts that the local seat still shows 10 with cannon0 at that moment. I then let the second player bet 5000. The comment in the taken-seat case puts the table's maximum at 1000 and its minimum at 10, and says an excessive bet comes back as the minimum for the local player. So seat 5 should go from 300 to 10 and back to cannon0. That the server sends the corrected value to the whole table, and not only to the sender, is probably so but has to be confirmed on the first run.

The opposite direction deserves a case too. With seat 5 showing 300, the local player lowers from 10, which wraps to 1000 with cannon1, then raises back to 10 with cannon0. After each step I wait half a second before reading seat 5, so that a wrongly addressed server reply has time to arrive. Seat 5 must show 300 and cannon1 both times. Without the wait the check could pass simply because nothing had come back yet.

For leaving, the existing exit case starts with the local player alone, so a server that cleared the entire table would satisfy it. With a second player in seat 5, the table must end up as exactly 玩家二. An emptied table would give an empty string and fail, and a seat that was never freed would leave both names and also fail. I then return to the table and let the second player bet 300, which also covers a scene that starts when someone else is already seated. That this bet shows up there is likely, though it depends on scene code that I still have to check.

Two cases cover contention for seat 3. In the first the second client sits there before the local scene loads, so the scene must fall back to hallScene and the table must still hold only 玩家二. In the second the local player holds it and the other client asks for 3 and then for 5. Both requests travel on one connection in order, so once seat 5 is granted the refusal of seat 3 should already be settled, and no timed wait is needed. I assume that the server keeps the session after a refusal, which looks reasonable but is an inference.

Order matters for the second client. The taken-seat case plants 玩家二 in seat 3 and later calls Enter successfully, so logging in evidently starts from fresh tables. A client connected before the local login could therefore lose its seat. Each new case logs the local player in first and only then creates the second client, and I put that rule in the header comment, which also has to stop saying that only one test uses a raw socket.

Disposal follows what the present case does: a using declaration closes the socket when the test method ends, including after a failed assertion. I do not claim anything about what the server does with the seat when the connection drops, because nothing here tells me the intended behaviour. Once that is settled, a case for it would fit naturally on the same client object.

@@ -3,11 +3,12 @@
  * in, seats the local player, issues scripted UI calls and timed waits, then checks scene labels,
  * client objects and the server's tables and accounts. Enter must set the shared game, table and
  * seat before loading game_fishfrog, so the scene joins that seat when it starts. Table and
- * session changes go through Server.Lock. One test adds a second client on a raw TCP socket, with
- * messages framed by Send. Tests in the "engine" collection do not run in parallel with one
- * another.
+ * session changes go through Server.Lock. The two-player tests add a second client, Peer, on a raw
+ * TCP socket; create it only after the local player has logged in, since that login starts from
+ * fresh tables. Tests in the "engine" collection do not run in parallel with one another.
  */
 extern alias server;
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -34,12 +35,20 @@
     /// the exit tests wait for.
     /// </summary>
     static string Seats { get { lock (Server.Lock) return string.Join(",", Server.TablesOf(1)[0].seats.Values); } }
+    /// <summary>Name of the player in one seat of that table; "" while the seat is free.</summary>
+    static string Occupant(int seat)
+    {
+        lock (Server.Lock) return Server.TablesOf(1)[0].seats.TryGetValue(seat, out var name) ? name : "";
+    }
     /// <summary>
     /// Bullet label and cannon sprite of tPlay2, the local seat's display; in these tests the
     /// sprite is cannon0 below changeCannonScore1 and cannon1 at or above it.
     /// </summary>
-    static string Bullet => Play.Text("Main Camera/tPlay2/bullet");
-    static string Cannon => Play.Get<UISprite>("Main Camera/tPlay2/cannon").spriteName;
+    static string Bullet => BulletOf(3);
+    static string Cannon => CannonOf(3);
+    /// <summary>Bullet label and cannon sprite of a given seat; tPlay objects count from 0, seats from 1.</summary>
+    static string BulletOf(int seat) => Play.Text($"Main Camera/tPlay{seat - 1}/bullet");
+    static string CannonOf(int seat) => Play.Get<UISprite>($"Main Camera/tPlay{seat - 1}/cannon").spriteName;
 
     /// <summary>Logs in and opens game_fishfrog at table 1, seat 3, as the hall's seat does; waits for the seat.</summary>
     static fishMain Enter(int addBet = 10)
@@ -48,9 +57,21 @@
         // Sets the table's bet step before the scene loads; the lowering test passes 20 instead of
         // 10.
         lock (Server.Lock) Server.TablesOf(1)[0].addBet = addBet;
+        OpenTable();
+        return WaitForSeat();
+    }
+
+    /// <summary>Chooses table 1, seat 3, and loads game_fishfrog, without waiting for the server's answer.</summary>
+    static void OpenTable()
+    {
         Share.play_currentGame = playShareData.GAME_FISH_JINCHAN;
         (Share.play_currentTable, Share.play_currentSeat) = (1, 3);
         Play.Do("load game_fishfrog");
+    }
+
+    /// <summary>Waits until the loaded game scene has its seat.</summary>
+    static fishMain WaitForSeat()
+    {
         // Tests treat exitEndTime reaching 1 as the seat being granted; one more frame follows
         // before the test acts.
         Assert.True(Play.Until(() => Engine.SceneName == "game_fishfrog" && Play.Get<fishMain>("Main Camera").exitEndTime == 1));
@@ -126,6 +147,26 @@
     }
 
     [Fact]
+    public void ThePlayersOwnBetLeavesAnotherSeatsDisplayAlone()
+    {
+        Enter();
+        using var peer = new Peer();
+        peer.Sit(5);
+        peer.Bet(300);
+        Assert.True(Play.Until(() => BulletOf(5) == "300"));
+
+        // The half seconds give a wrongly addressed server reply time to arrive.
+        Play.Do(UI + "currentPlay_decPower");
+        Play.Do("wait 0.5");
+        Assert.Equal(("1000", "cannon1"), (Bullet, Cannon));
+        Assert.Equal(("300", "cannon1"), (BulletOf(5), CannonOf(5)));
+        Play.Do(UI + "currentPlay_addPower");
+        Play.Do("wait 0.5");
+        Assert.Equal(("10", "cannon0"), (Bullet, Cannon));
+        Assert.Equal(("300", "cannon1"), (BulletOf(5), CannonOf(5)));
+    }
+
+    [Fact]
     public void LoweringTheBetLessThanAStepBelowTheMinimumLandsOnTheMinimum()
     {
         var main = Enter(addBet: 20);
@@ -183,6 +224,25 @@
     }
 
     [Fact]
+    public void ExitFreesOnlyThePlayersOwnSeatAndItCanBeTakenAgain()
+    {
+        Enter();
+        using var peer = new Peer();
+        peer.Sit(5);
+        Play.Do(UI + "currentPlay_exit");
+        Assert.True(Play.Until(() => Engine.SceneName == "hallScene" && Seats == Peer.Name));
+        Assert.Equal(("", Peer.Name), (Occupant(3), Occupant(5)));
+
+        // Back at the table, the scene starts with the other player already seated and still
+        // shows that player's next bet.
+        OpenTable();
+        WaitForSeat();
+        Assert.Equal(("玩家一", Peer.Name), (Occupant(3), Occupant(5)));
+        peer.Bet(300);
+        Assert.True(Play.Until(() => BulletOf(5) == "300"));
+    }
+
+    [Fact]
     public void ExitLeavesTheSeatAndGoesBackToTheHall()
     {
         Enter();
@@ -239,9 +299,7 @@
         // Seat 3 is already taken at the server, so loading the scene returns to the hall and the
         // seat keeps its occupant.
         lock (Server.Lock) Server.TablesOf(1)[0].seats[3] = "玩家二";
-        Share.play_currentGame = playShareData.GAME_FISH_JINCHAN;
-        (Share.play_currentTable, Share.play_currentSeat) = (1, 3);
-        Play.Do("load game_fishfrog");
+        OpenTable();
         Assert.True(Play.Until(() => Engine.SceneName == "hallScene"));
         Assert.Equal("玩家二", Seats);
 
@@ -257,17 +315,41 @@
     public void AnotherPlayersBetShowsOnItsSeat()
     {
         Enter();
-        // The second account talks the wire format directly: login fields, then a seat request,
-        // then a bet of 300 that shows on tPlay4 with cannon1.
-        Server.Accounts["13800000002"].token = "t2";
-        using var peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        peer.Connect(IPAddress.Loopback, Play.TcpPort);
-        Send(peer, 37, 1, "13800000002", "t2", "玩家二");
-        Send(peer, 27, 1, 1, 5);
-        Assert.True(Play.Until(() => Seats.Contains("玩家二")));
-        Send(peer, 34, 300);
-        Assert.True(Play.Until(() => Play.Text("Main Camera/tPlay4/bullet") == "300"));
-        Assert.Equal("cannon1", Play.Get<UISprite>("Main Camera/tPlay4/cannon").spriteName);
+        using var peer = new Peer();
+        peer.Sit(5);
+        peer.Bet(300);
+        Assert.True(Play.Until(() => BulletOf(5) == "300"));
+        Assert.Equal("cannon1", CannonOf(5));
+        // The local seat keeps its own bet and cannon.
+        Assert.Equal(("10", "cannon0"), (Bullet, Cannon));
+
+        // A bet above the table's maximum shows as the minimum here too, with the small cannon.
+        peer.Bet(5000);
+        Assert.True(Play.Until(() => BulletOf(5) == "10"));
+        Assert.Equal("cannon0", CannonOf(5));
+    }
+
+    [Fact]
+    public void ASeatHeldByAnotherClientSendsThePlayerBackAndStaysWithThatClient()
+    {
+        Play.LogIn();
+        using var peer = new Peer();
+        peer.Sit(3);
+        OpenTable();
+        Assert.True(Play.Until(() => Engine.SceneName == "hallScene"));
+        Assert.Equal(Peer.Name, Seats);
+    }
+
+    [Fact]
+    public void AnotherClientCannotTakeThePlayersSeatButCanTakeAFreeOne()
+    {
+        Enter();
+        using var peer = new Peer();
+        // Both requests use one connection, so once seat 5 is granted, seat 3 has been decided.
+        peer.Ask(3);
+        peer.Sit(5);
+        Assert.Equal(("玩家一", Peer.Name), (Occupant(3), Occupant(5)));
+        Assert.Equal("game_fishfrog", Engine.SceneName);
     }
 
     [Fact]
@@ -305,16 +387,47 @@
         Assert.Empty(Engine.Errors);
     }
 
-    static void Send(Socket s, int id, params object[] fields)
-    {
-        // Writes the id, then each field in order as a string or an int; any field that is not a
-        // string must be an int, or the cast throws.
-        var m = new NetBitStream();
-        m.WriteInt(id);
-        foreach (var f in fields)
-            if (f is string text) m.WriteString(text); else m.WriteInt((int)f);
-        // The header is encoded only after every field is written, before the bytes go out.
-        m.EncodeHeader();
-        s.Send(m.BYTES);
+    /// <summary>
+    /// A second player who talks the wire format directly: logs in with the second account when
+    /// created, and closes the connection when disposed.
+    /// </summary>
+    sealed class Peer : IDisposable
+    {
+        public const string Name = "玩家二";
+        readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public Peer()
+        {
+            Server.Accounts["13800000002"].token = "t2";
+            socket.Connect(IPAddress.Loopback, Play.TcpPort);
+            Send(37, 1, "13800000002", "t2", Name);
+        }
+
+        /// <summary>Asks for a seat at table 1 of game 1, without waiting for it.</summary>
+        public void Ask(int seat) => Send(27, 1, 1, seat);
+
+        /// <summary>Asks for a seat and waits until the server has this player in it.</summary>
+        public void Sit(int seat)
+        {
+            Ask(seat);
+            Assert.True(Play.Until(() => Occupant(seat) == Name));
+        }
+
+        public void Bet(int bet) => Send(34, bet);
+
+        public void Dispose() => socket.Dispose();
+
+        void Send(int id, params object[] fields)
+        {
+            // Writes the id, then each field in order as a string or an int; any field that is not
+            // a string must be an int, or the cast throws.
+            var m = new NetBitStream();
+            m.WriteInt(id);
+            foreach (var f in fields)
+                if (f is string text) m.WriteString(text); else m.WriteInt((int)f);
+            // The header is encoded only after every field is written, before the bytes go out.
+            m.EncodeHeader();
+            socket.Send(m.BYTES);
+        }
     }
 }
